The rule that decides how a StemElement's stored string may be read or written is spelled out four times, in the getters and setters of Text and Path. A change to the rule has to be made in each of them, and a slip in one would go unnoticed because mismatched writes are dropped silently. These members, Font and MyNumberIs also carry a Result variable that is filled with a placeholder and then overwritten. Please state the rule once and make these members short enough to read at a glance. Callers must see no difference in any result.

A StemElement keeps its content in one string, FText, and FType says what that string means. Text and Path are two views of the same storage. The rule is simple: a view is open only when FType matches it. At present that rule has no home of its own. It appears as an inequality test in the Text getter, an equality test in the Text setter, and the same pair again in Path with etImage in place of etText.

The cost is mostly in reading. Each string getter declares a Result, sets it to null, tests the type, assigns one of two values and returns. The null is never returned as such, since both branches overwrite it. Someone checking that Text and Path really mirror each other has to compare two long blocks whose only meaningful difference is one enum member. The getters also test with "not equal" while the setters test with "equal", so the reader has to flip the condition when moving from one to the other.

There is also a maintenance risk. A write through the wrong view is ignored without an exception. If somebody adjusted the condition in one setter and forgot the matching getter, nothing would fail loudly: a value would vanish, or a read would come back empty. A rule with such a quiet failure mode is worth stating once.

I therefore want two small private methods, ReadContentAs and StoreContentAs, each taking the meaning under which the caller wants to use the string. ReadContentAs returns FText when FType equals that meaning and string.Empty otherwise. StoreContentAs assigns FText under the same equality test and does nothing otherwise. Text passes etText to both, Path passes etImage, and the symmetry between the two properties shows on the page.

A lighter option is to put a conditional expression into each getter and leave the setters as they are. That removes the bulk but keeps the rule in four places, which is the part I care about. Another option is to give text and images separate strings, so that no rule is needed. That would change what happens to content when an element's type changes after it has been filled, so it is a change in behaviour and does not belong here.

Take an element of type etText whose FText is "Page 1". Under the present lines the Text getter finds that the type is etText, goes to the else branch and returns "Page 1", while the Path getter finds that the type is not etImage and returns an empty string. Under the new lines Text calls ReadContentAs with etText, the equality holds and "Page 1" comes back. Path calls it with etImage, the equality fails and the result is the empty string. Both answers are the same as before.

Now the write side, with an element of type etImage that holds "logo.png". Assigning "Total" to Text does nothing today, because the setter only stores for etText, and a later read of Path still gives "logo.png". With StoreContentAs the comparison is between etImage and etText, it fails, and FText is left alone. Assigning "seal.png" to Path passes the test in both forms and replaces the string.

The type etUncertain needs a thought. Neither property ever passes it, so an uncertain element still reads as empty through both views and ignores writes through both. The private methods would accept it as an argument if someone passed it, and would then expose the raw string. Since only Text and Path call them, I see no reason to add a check for a case that cannot arise from those two.

Null has to be treated exactly as now. A text element whose FText is null returns null from Text today, because the else branch hands back the field untouched. The empty string is only for a type mismatch. It would be tempting to fold null into the empty string while writing the helper, but that would be a different result for a caller, so ReadContentAs returns the field as it stands. The mismatch case must stay a real empty string, because the footer and header code calls Replace directly on the value of Text.

Font resembles the two string properties but is not the same rule, so it does not go through the helpers. Its getter returns FFont for a text element and the owner's font for anything else, and its setter stores for every type. A single conditional expression says that well. Two details matter: the owner is consulted only when the element is not text, since GetOwnerFont reads through Owner.Owner, and a text element with no font stored keeps returning null. The conditional operator evaluates only the chosen side, so the first holds, and I add no fallback, so the second holds too. The comment about ignoring a stored font stays with the getter.

MyNumberIs has the same habit in another shape. It sets Result to -1, loops over Owner, assigns the index on a match, breaks and returns Result. Returning the index at the match and -1 after the loop says the same with no variable to follow. If the element sits third in its owner, the present loop stops at index 2 and returns 2, and the new one returns 2 from inside the loop. If it occurs twice, at 1 and 3, both give 1. For an empty owner both give -1. I keep the explicit loop instead of calling some search method on the owner, because such a method might compare differently from the == used here.

The property bodies become expression-bodied accessors, and the parameters of the new methods are capitalised like the Index local in the search loop. The helpers go next to GetOwnerFont, which is also a small private method serving the accessors. FText, FType and FFont all stay as fields with their names. The summary on FText gains a pointer to the two methods, so that a person who meets the field first learns where its meaning is enforced. The remark about dropped assignments moves to sit just above the Text setter.

No public name, type or accessor changes, so the column code that creates elements and the footer and header code that reads Type, Text, Path and Font should compile and behave as they do now. The class is partial, so it still has to be checked that no other part already declares a method with either of the new names and the same parameters. That would show up at once as a compile error.

Tests should pin the table of type against view: for each of etText, etImage and etUncertain, what Text and Path return after a write through each of them. A null stored in a text element deserves its own case, as does Font on a text element with nothing stored and on an image element that had a font assigned. For MyNumberIs, the first, a later, a repeated and an absent element are enough. All of these should pass both before and after the work, which is the point of it.

@@ -23,6 +23,7 @@
         private ElementType FType;
         /// <summary>
         /// Shared storage for both Text and Path; only one meaning is valid at a time, per FType.
+        /// ReadContentAs and StoreContentAs enforce this for the two properties.
         /// </summary>
         private string FText;
         private float FLeading;
@@ -77,75 +78,24 @@
         {
             // Returns an empty string, not null, for non-text elements, even if FText holds an
             // image path.
-            get
-            {
-                string Result = null;
-                if (FType != ElementType.etText)
-                {
-                    Result = string.Empty;
-                }
-                else
-                {
-                    Result = FText;
-                }
-                return Result;
-            }
-            set
-            {
-                // Assignments are dropped without error unless the element is a text element.
-                if (FType == ElementType.etText)
-                {
-                    FText = value;
-                }
-            }
+            get => ReadContentAs(ElementType.etText);
+            // Assignments are dropped without error unless the element is a text element.
+            set => StoreContentAs(ElementType.etText, value);
         }
 
         public string Path
         {
-            get
-            {
-                string Result = null;
-                // Mirrors Text: an image path is only visible when the type is etImage.
-                if (FType != ElementType.etImage)
-                {
-                    Result = string.Empty;
-                }
-                else
-                {
-                    Result = FText;
-                }
-                return Result;
-            }
-            set
-            {
-                if (FType == ElementType.etImage)
-                {
-                    FText = value;
-                }
-            }
+            // Mirrors Text: an image path is only visible when the type is etImage.
+            get => ReadContentAs(ElementType.etImage);
+            set => StoreContentAs(ElementType.etImage, value);
         }
 
         public Font Font
         {
-            get
-            {
-                Font Result = null;
-                // Non-text elements always report the owner font, ignoring any value stored in
-                // FFont.
-                if (FType != ElementType.etText)
-                {
-                    Result = GetOwnerFont();
-                }
-                else
-                {
-                    Result = FFont;
-                }
-                return Result;
-            }
-            set
-            {
-                FFont = value;
-            }
+            // Non-text elements always report the owner font, ignoring any value stored in
+            // FFont.
+            get => FType == ElementType.etText ? FFont : GetOwnerFont();
+            set => FFont = value;
         }
 
         private Font GetOwnerFont()
@@ -155,6 +105,27 @@
             return Owner.Owner.Font;
         }
 
+        /// <summary>
+        /// Returns FText if Meaning is the one FType selects, and an empty string otherwise. A null
+        /// FText is returned as null.
+        /// </summary>
+        private string ReadContentAs(ElementType Meaning)
+        {
+            return FType == Meaning ? FText : string.Empty;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadContentAs: a value offered under another meaning is dropped without
+        /// error, leaving FText as it was.
+        /// </summary>
+        private void StoreContentAs(ElementType Meaning, string Value)
+        {
+            if (FType == Meaning)
+            {
+                FText = Value;
+            }
+        }
+
         public string ControlMark
         {
             get
@@ -187,16 +158,14 @@
         /// </summary>
         public int MyNumberIs()
         {
-            int Result = -1;
             for (int Index = 0; Index < Owner.Count; Index++)
             {
                 if (Owner[Index] == this)
                 {
-                    Result = Index;
-                    break;
+                    return Index;
                 }
             }
-            return Result;
+            return -1;
         }
 
         public float Leading
